When opening an extension fails partway, the rows already written stay in the database. The operator sees an error, yet the half-made user still holds its account name, so trying again with the same details is likely to be refused. A failed registration should leave nothing behind and still report its original error. If the leftovers cannot be removed, the returned message should say so as well.

Fax_Extension_Register writes a user row, reads its SeqNo back by account, and then fills further tables such as IB_SerUserInfo and Fax_UserFaxNumber with that number. Each statement is executed on its own. When one throws, the catch only copies e.Message into err, and its comment admits that rows inserted before the failure remain. The read-back comment says that a check above has made the account unique, so the abandoned user row most likely makes that same check turn away the next attempt. Extension.aspx.cs takes retCode and the error text from this call, so the operator learns that it failed but not that a fragment survives.

A single database transaction would be the textbook answer, but every statement here goes through DbHelperSQL, which probably uses its own connection per call, and changing that helper reaches well beyond this method. I prefer to undo the work in the catch with the same helper. The method has to remember two things outside the try: whether the user row went in, and which SeqNo it received. The flag matters because if the user insert itself is refused, for instance because somebody else has just taken the account, nothing belongs to this call and nothing may be deleted.

Take account "1001" with extension "301", where the new SeqNo is 57 and the Fax_UserFaxNumber insert throws. Today the IB_SerUser and IB_SerUserInfo rows for 57 stay, retCode is 0 and err holds the exception message. With the change, the rows with SeqNo 57 are deleted from all five tables, retCode is still 0 and err is the same message. Tables that were never reached simply have no matching row. If instead the read-back throws, seq is still 0 and only the user row can exist, so it is deleted by the account "1001".

The cleanup can fail too, most obviously when the connection is what broke in the first place. That must not let a new exception escape or hide the first one, so the helper catches it and returns a short text that is appended to the original message. The user row goes last, so any constraint pointing at it is not violated, and an interrupted cleanup keeps the user that the remaining rows belong to. One gap stays: if the user insert reaches the server but the call still throws, the flag is false and the row is left alone, which I find safer than deleting by a guess.

A test should make a late insert fail and check that no row for the new SeqNo is left, that err equals the exception message, and that a second call with the same values returns 1 once the cause is gone. Another should make the user insert itself fail while a row with that account already exists, and confirm that this row survives. A third should let the deletes fail and check that both messages are in err. The successful path only gains two initialised variables and one assignment, so its result does not change.

@@ -137,6 +137,9 @@
         {
             retCode = 0;
             err = "";
+            // What the catch below needs to know to take a half-made extension out again.
+            bool userAdded = false;
+            int seq = 0;
             try
             {
                 int compID = Convert.ToInt32(p["CompID"]);
@@ -155,8 +158,9 @@
                 DbHelperSQL.Execute("INSERT INTO IB_SerUser (CompID,UserType,UserAccount,UserName,UserPassword,LineNum,Extension,AreaCode,BeginDate,EndDate,IAppCode,ServicePath,ParentServiceID,Theme,State,LastModifyedTime)"
                     + " VALUES (@p0,4,@p1,@p2,@p3,@p4,@p5,@p6,NOW(),@p7,@p8,@p9,@p10,0,1,NOW())",
                     compID, p["UserAccount"], p["LinkMan"], p["UserPassword"], c["LineNum"], p["Extension"], c["AreaCode"], c["EndDate"], c["IAppCode"], c["ServicePath"] + "-" + compID + "-" + p["Extension"], c["ParentServiceID"]);
+                userAdded = true;
                 // Reads back the new SeqNo by account, which the check above has made unique.
-                int seq = Convert.ToInt32(DbHelperSQL.Scalar("SELECT SeqNo FROM IB_SerUser WHERE UserAccount=@p0", p["UserAccount"]));
+                seq = Convert.ToInt32(DbHelperSQL.Scalar("SELECT SeqNo FROM IB_SerUser WHERE UserAccount=@p0", p["UserAccount"]));
                 DbHelperSQL.Execute("INSERT INTO IB_SerUserInfo (SeqNo,Sex,IdentityCard,Email,PostCode,HomePhone,Mobile,JobPhone,Address,Fax,Remark) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10)",
                     seq, p["Sex"], p["IdCardNo"], p["Email"], p["PostCode"], p["HomePhone"], p["Mobile"], p["JobPhone"], p["Address"], p["Fax"], p["Remark"]);
                 DbHelperSQL.Execute("INSERT INTO Fax_UserFaxNumber (LineNum,Extension,SeqNo) VALUES (@p0,@p1,@p2)", c["LineNum"], p["Extension"], seq);
@@ -169,8 +173,31 @@
             catch (Exception e)
             {
                 // retCode stays 0 and the exception message is returned in err. Rows inserted
-                // before the failure remain.
+                // before the failure are deleted, so the same account can be registered again.
                 err = e.Message;
+                if (userAdded) err += Undo_Extension_Register((string)p["UserAccount"], seq);
+            }
+        }
+
+        /// <summary>Deletes the rows of a failed registration: "" when done, else a text to add to its error.</summary>
+        string Undo_Extension_Register(string userAccount, int seq)
+        {
+            try
+            {
+                // Without a SeqNo only the user row can exist, and it is found by its account.
+                if (seq == 0)
+                {
+                    DbHelperSQL.Execute("DELETE FROM IB_SerUser WHERE UserAccount=@p0", userAccount);
+                    return "";
+                }
+                // The user row goes last, after the rows that refer to it.
+                foreach (string table in new string[] { "IB_Account", "Fax_UserInfo", "Fax_UserFaxNumber", "IB_SerUserInfo", "IB_SerUser" })
+                    DbHelperSQL.Execute("DELETE FROM " + table + " WHERE SeqNo=@p0", seq);
+                return "";
+            }
+            catch (Exception u)
+            {
+                return " (inserted rows not removed: " + u.Message + ")";
             }
         }
 
